A numeric under the pointer moves one full step for every mostly horizontal scroll it receives, however small that scroll is. On a trackpad, which tends to send a run of tiny scrolls per swipe, the value races past the one the player wants. Let each numeric be configured with how much horizontal scrolling one step takes. Small scrolls in the same direction should add up, while reversing, pausing for about half a second or re-enabling the numeric starts afresh. One scroll must never move more than one step. Numerics left unconfigured must behave exactly as now.

OnScrolled looks at the size of a scroll only to decide whether it is mostly horizontal. Once the comparison of the absolute x and y passes, all that matters is the sign of direction.x: positive calls Increment, anything else calls Decrement. A nudge of 0.05 and a wheel notch of 1 therefore have the same effect, a whole step.

That suits a device that reports one event per deliberate notch. It suits a trackpad badly, because a single swipe there probably arrives as many events with small deltas, and each of them becomes a step. The menus use this control for things like music volume, resolution and refresh rate, where overshooting is annoying. GameMenu also has a PlaySelectSound method with the parameters of a value-changed handler, so a swipe probably produces a burst of sounds as well.

What is missing is a notion of distance. I want a public field on the numeric, ScrollThreshold, giving the horizontal scroll one step costs. It belongs beside AllowWrap with the other per-instance settings, since a long list and a short range may want different feels. Its default is zero, which means every qualifying scroll steps. The existing pages and the example scene set nothing of the kind, so they keep the stepping they have today. A negative value makes no sense as a distance, and I treat it like zero instead of inventing an error for it.

With a positive threshold the numeric has to remember what has been scrolled so far. There is already a private float, _prevScroll, described as the scroll at the previous frame, but OnScrolled does not consult it, and a previous-frame value is not what I need. A running total is, so _pendingScroll takes its place. The field is private and carries no serialization attribute, so neither other code nor saved scenes can depend on the old name.

The simplest alternative is to ignore any event whose own x is below the threshold. That would be wrong for the very device I care about: a slow swipe made only of small deltas would never move the value at all. A cooldown between steps is another candidate, but it ties the speed to time instead of to finger movement, and it would swallow quick deliberate notches. Adding the distances up keeps the value following the hand.

Take a threshold of 1 and four scrolls with x of 0.3 and y of 0, arriving close together. At present that is four calls to Increment. With the total it goes to about 0.3, 0.6 and 0.9 without a step, then to about 1.2, which calls Increment once and leaves about 0.2 for the next step. With the threshold at 0 the same four scrolls still give four calls.

A large single scroll needs a decision. With a threshold of 1 and an x of 2.5, I could take two steps, but today one event never moves more than one, and the option exists to calm scrolling down, not to speed it up. Several steps at once would also mean either several notifications in a row or a combined jump, each with its own awkwardness at the ends of the range. So that scroll gives one step, and taking the remainder by the threshold leaves 0.5. The remainder keeps its sign in C#, so leftward scrolling works the same way: -2.5 leaves -0.5.

Reversal is the next case. If the total stands at 0.9 and the player scrolls by -0.3, plain addition gives 0.6, and the player has to pay back the old movement before the value turns. I drop the total whenever its sign differs from that of the new scroll, so it becomes -0.3 and heads straight for a decrement. Mathf.Sign returns 1 for zero, so an empty total may count as reversed against a leftward scroll, but resetting zero to zero is harmless.

An unfinished swipe must not linger either. Without a limit, 0.9 left over from a minute ago would turn the next accidental touch into a step. I store the time of the last scroll that counted and forget the total once more than half a second has passed. The clock is Time.unscaledTime, because a menu may well be open while the game is paused through the time scale, and scaled time would then stand still. Half a second is a judgement about what feels like one gesture. I keep it a private constant until someone needs to tune it.

Scrolls that fail the target or direction checks return before any of this, so they neither add to the total nor clear it. I considered clearing on them, but a stray vertical or empty event in the middle of a swipe would then throw away real movement, and I would have to check how SensibleInputModule raises Scrolled for several objects. The pause rule already cleans up after a swipe that wanders off. OnEnable does clear the total, so a numeric hidden and shown again within the half second starts clean.

The decision itself goes in a small method, TryConsumeScroll, which answers whether this scroll earns a step. With a threshold of zero or less it returns true before touching any state, which makes the unchanged default easy to see. OnScrolled asks it after the existing checks and before choosing between Increment and Decrement, so the choice of direction stays as it is. After a reset or an addition in the same direction, the total always has the sign of the current scroll, so direction.x remains the right thing to test.

Tests should pin the default first: with no threshold, each mostly horizontal scroll on the object gives one step. With a threshold of 1, four scrolls of 0.25 should give exactly one step, a single 2.5 should also give one, and a following 0.5 should give another, since exactly reaching the threshold counts. Reversal from 0.75 to -0.5 should give nothing, and a further -0.5 one decrement. The pause needs a play-mode test that waits longer than half a second between two scrolls of 0.75 and expects no step.

@@ -48,6 +48,11 @@
     /// </summary>
     public bool AllowWrap;
     /// <summary>
+    /// The horizontal scroll distance needed for one step. Smaller scrolls in the same direction add
+    /// up until they reach it. At zero or below, every horizontal scroll is one step.
+    /// </summary>
+    public float ScrollThreshold;
+    /// <summary>
     /// The value formatter to use.
     /// </summary>
     public NumericValueFormatter ValueFormatter = delegate (Numeric n, int v) { return v.ToString(); };
@@ -62,9 +67,18 @@
     #endregion
 
     /// <summary>
-    /// The value of the scroll at the previous frame.
-    /// </summary>
-    private float _prevScroll;
+    /// The time in seconds without scrolling after which an unfinished scroll is forgotten.
+    /// </summary>
+    private const float ScrollResetDelay = 0.5f;
+
+    /// <summary>
+    /// The signed horizontal scroll distance that has not yet led to a step.
+    /// </summary>
+    private float _pendingScroll;
+    /// <summary>
+    /// The unscaled time of the last scroll that counted toward the threshold.
+    /// </summary>
+    private float _lastScrollTime;
 
     #region Events
     /// <summary>
@@ -115,6 +129,9 @@
     /// </summary>
     private void OnEnable()
     {
+        // A scroll left unfinished before the object was disabled must not count now.
+        _pendingScroll = 0f;
+
         // Subscribing on enable and unsubscribing on disable keeps exactly one handler while the
         // object is active.
         SensibleInputModule.Instance.Scrolled += OnScrolled;
@@ -198,6 +215,42 @@
     }
     #endregion
 
+    #region Scroll Methods
+    /// <summary>
+    /// Adds a horizontal scroll to the pending distance and takes a step's worth from it if possible.
+    /// </summary>
+    /// <param name="distance">The signed horizontal scroll distance.</param>
+    /// <returns>A value indicating whether the scroll leads to a step.</returns>
+    private bool TryConsumeScroll(float distance)
+    {
+        if (ScrollThreshold <= 0f)
+        {
+            return true;
+        }
+
+        // Unscaled time keeps running while the game is paused behind a menu.
+        var now = Time.unscaledTime;
+        var isStale = now - _lastScrollTime > ScrollResetDelay;
+        var isReversed = Mathf.Sign(_pendingScroll) != Mathf.Sign(distance);
+        if (isStale || isReversed)
+        {
+            _pendingScroll = 0f;
+        }
+
+        _lastScrollTime = now;
+        _pendingScroll += distance;
+        if (Mathf.Abs(_pendingScroll) < ScrollThreshold)
+        {
+            return false;
+        }
+
+        // One scroll is never more than one step, so whole multiples of the threshold are dropped
+        // and only the remainder, which keeps its sign, counts toward the next step.
+        _pendingScroll %= ScrollThreshold;
+        return true;
+    }
+    #endregion
+
     #region Event Callbacks
     /// <summary>
     /// Callback for when the user has scrolled an input.
@@ -206,7 +259,8 @@
     /// <param name="direction">The direction of the scroll.</param>
     private void OnScrolled(GameObject target, Vector2 direction)
     {
-        // Only scrolls aimed at this object count, and only when they are mostly horizontal.
+        // Only scrolls aimed at this object count, and only when they are mostly horizontal. Any
+        // other scroll leaves the pending distance as it is.
         if (target != gameObject)
         {
             return;
@@ -215,6 +269,10 @@
         {
             return;
         }
+        if (!TryConsumeScroll(direction.x))
+        {
+            return;
+        }
         if (direction.x > 0)
         {
             Increment();
